The catalogue tests only ever load the content catalogue on GearVR, where one video is filtered out, so nothing checks that an Android phone lists that video, or what a phone's saved copy gives back. The saved-copy pass also checks only the file ids, so wrong numbering or missing About, Credits, Legals or disclaimer sections would go unnoticed. A later GearVR start could also reuse the phone's copy with the video still in it. Please cover the phone's catalogue and its saved copy, and check the saved copy as fully as the first load.

J04_LoadTheContentCatalogue starts GearVR against a loopback server and waits for "LoadContent ready". It then checks a lot: the file ids are v1, v2 and v5, the idx values are 0, 1 and 2, and the element counts of About, Credits, Legals and the two disclaimers are 3, 2, 1, 1 and 1. It also checks that the second About element reads "Visit our site". The trailing comment on the id check explains the gap between v2 and v5: v3 is deleted in the catalogue and v4 is not shown on GearVR.

The second start reuses the same url after the server is disposed. There the test waits for the ready count to reach 2, checks that "LoadContent using the saved catalogue" was logged, and compares only the ids. That check is much weaker than the first one. If the saved copy renumbered the files or lost a section, the test would still pass.

The larger gap is the platform filter. Only one side of it is exercised. GearVR is the case where v4 is dropped, and nothing in the file ever loads the served catalogue on Android and looks at what comes back. The last part of J04 does start Android, but only after the data folder is deleted and with no server running, so it sees no tiles at all. J01 expects four tiles on Android against three on GearVR, which fits v1, v2, v4 and v5 on a phone. But J01 never touches the catalogue contents, so the ids and their order are never checked there.

There is a second, quieter risk. A saved copy written on one platform and read on another could leak the first platform's filtering. If the phone saved its filtered list, or if GearVR filtered only when reading from the network, then a GearVR start that falls back to a copy saved on the phone would show v4. No test would notice.

Before adding a phone test, I want the full catalogue check in one place. Otherwise the same four assertions would appear at every load in both tests. I'll move them into a static helper on the class that takes the expected ids as a params array. It compares the ids in order and compares idx against Enumerable.Range(0, ids.Length), so the numbering is checked to start at 0 and have no gaps whatever the platform. It then checks the section counts and the About text exactly as J04 does now.

System.Linq is already imported, and the file already compares an array with a Select over M.Files, so the Assert.Equal overloads behave the same. An inline array literal of 0, 1, 2 would only have covered one list length. Since the phone has four files, the range form is the one that works for both platforms.

In J04 the helper replaces the first-load block with AssertCatalogue("v1", "v2", "v5"), and the v3/v4 comment stays on that line. I also move the comment about element counts into the helper, because that is where the counts now live. Right after the first load I assert that "LoadContent using the saved catalogue" has a count of 0. This pins down that the first load really came from the server and not from a stale copy.

On the second start I replace Logged with a Count of exactly 1, which is stricter: the line must appear once, not just at least once. The id-only comparison becomes the full helper call. So the saved copy must now give back v1, v2, v5 numbered 0, 1, 2, with sections 3, 2, 1, 1, 1 and "Visit our site". Before, only the ids had to match. A saved copy that numbered its files 1, 2, 3 used to pass and now fails.

J04's final pass deletes Data and starts Android with no server. I add one assertion at the end that the saved-catalogue count is still 1. With the folder gone there is no copy to read, so a second "using the saved catalogue" line would mean something was read from a place that should be empty. The existing comment above that pass already says deleting Data removes the saved catalogue, so it stays accurate.

The new test, J05_LoadTheCatalogueOnAndroid, follows J04's shape. It starts Android against a fresh loopback server, waits for "LoadContent ready", and asserts catalogue.xml was requested, all inside the using block. After the block it checks the catalogue as v1, v2, v4, v5. Through the helper, that means idx 0 through 3 with the same section counts. It then asserts the saved catalogue was not used, waits for "SceneManager2D StartScene" and the same 1.5 s wait J01 uses, and expects four TileManager objects. That ties the tile count in J01 to actual catalogue contents.

The second phase starts Android again with the dead url. It waits for the ready count to reach 2, expects the saved-catalogue line exactly once, and checks the same four files. This shows the phone's copy keeps v4. The third phase starts GearVR on the same url. It waits for a ready count of 3, expects two saved-catalogue lines, and expects v1, v2, v5 renumbered from 0.

That last phase is the cross-platform case. It says the copy on disk is the whole catalogue and each platform filters it when it reads. I think this is the intended design, since J04 already reads a GearVR copy back on GearVR with v4 still absent. But the test is the first place that states it. If the copy is stored filtered instead, this phase will say so, which is the point of adding it.

A few details need care. The log builds up across starts within a test, so every wait on "LoadContent ready" after the first counts lines rather than using Logged. The saved-catalogue checks use exact counts for the same reason. J04's count of 2 on its second start suggests each test begins with a fresh log. If so, J05's counts of 1, 2 and 3 don't depend on what J04 logged. J05 also relies on starting with a data folder that J04's deletion does not affect. The J04 comment about "a new data folder" probably means the harness provides one per test.

I also update the header comment. It now says the catalogue is loaded from a loopback server and its saved copy on both GearVR and an Android phone, where one more video is listed. No check is removed or loosened. The first load keeps all four of its catalogue assertions through the helper, and the saved-copy pass goes from one id comparison to the full set plus an exact count. No names other code might use are touched, because only a new test and a private-use helper are added.

@@ -2,7 +2,8 @@
  * Starts the app on each platform build and checks what its first scenes show. It covers the 2D
  * menu on a Cardboard phone with each camera-permission prompt, the no-connection path on GearVR,
  * the headset check and the camera rigs on desktop, the catalogue loaded from a loopback server
- * and then from its saved copy, and the switch that clears the saved preferences. Each test calls
+ * and then from its saved copy on GearVR and on an Android phone, where one more video is listed,
+ * and the switch that clears the saved preferences. Each test calls
  * Start again as it needs, and the log builds up across those starts, which is why some waits
  * count lines instead of just looking for one.
  */
@@ -100,18 +101,17 @@
 			Assert.True(Until(() => Logged("LoadContent ready")));
 			Assert.Contains("catalogue.xml", server.Requests);
 		}
-		Assert.Equal(new[] { "v1", "v2", "v5" }, M.Files.Select(f => f.id));   // v3 deleted, v4 not on GearVR
-		Assert.Equal(new[] { 0, 1, 2 }, M.Files.Select(f => f.idx));
-		// Element counts of About, Credits, Legals and the 2D and 3D disclaimers.
-		Assert.Equal(new[] { 3, 2, 1, 1, 1 }, new[] { M.About, M.Credits, M.Legals, M.Disclaimer, M.Disclaimer3D }.Select(l => l.Count));
-		Assert.Equal("Visit our site", M.About[1].Text);
+		AssertCatalogue("v1", "v2", "v5");   // v3 deleted, v4 not on GearVR
+		// Loaded from the server, so the saved copy has not been read yet.
+		Assert.Equal(0, Count("LoadContent using the saved catalogue"));
 
 		Start("GearVR", url);   // the server is gone: the saved copy
 		// The first load's ready line is still in the log, so the second load is the count
 		// reaching 2.
 		Assert.True(Until(() => Count("LoadContent ready") == 2));
-		Assert.True(Logged("LoadContent using the saved catalogue"));
-		Assert.Equal(new[] { "v1", "v2", "v5" }, M.Files.Select(f => f.id));
+		// Read once from the saved copy, which gives back the same files, numbers and sections.
+		Assert.Equal(1, Count("LoadContent using the saved catalogue"));
+		AssertCatalogue("v1", "v2", "v5");
 
 		// Deleting Data removes the saved catalogue, so with no server the 2D menu opens with no
 		// tiles and its connection popup open.
@@ -121,6 +121,38 @@
 		Do("wait 1.5");
 		Assert.Empty(Object.FindObjectsOfType<TileManager>());
 		Assert.True(Opened("Canvas/ConnectionPopup") && On("Canvas/ConnectionPopup/Box"));
+		Assert.Equal(1, Count("LoadContent using the saved catalogue"));   // no copy left to read
+	}
+
+	[Fact]
+	public void J05_LoadTheCatalogueOnAndroid()
+	{
+		string url;
+		using(LoopbackServer server = new LoopbackServer())
+		{
+			Start("Android", url = server.Url);
+			Assert.True(Until(() => Logged("LoadContent ready")));
+			Assert.Contains("catalogue.xml", server.Requests);
+		}
+		// The same catalogue as on GearVR, with v4 kept: on a phone only v3 is missing.
+		AssertCatalogue("v1", "v2", "v4", "v5");
+		Assert.Equal(0, Count("LoadContent using the saved catalogue"));
+		// One tile for each listed file once the 2D menu is up.
+		Assert.True(Until(() => Logged("SceneManager2D StartScene")));
+		Do("wait 1.5");
+		Assert.Equal(4, Object.FindObjectsOfType<TileManager>().Length);
+
+		Start("Android", url);   // the server is gone: the saved copy, v4 still in it
+		Assert.True(Until(() => Count("LoadContent ready") == 2));
+		Assert.Equal(1, Count("LoadContent using the saved catalogue"));
+		AssertCatalogue("v1", "v2", "v4", "v5");
+
+		// The copy saved on the phone holds the whole catalogue, so GearVR reading it leaves v4
+		// out again and numbers the rest from 0.
+		Start("GearVR", url);
+		Assert.True(Until(() => Count("LoadContent ready") == 3));
+		Assert.Equal(2, Count("LoadContent using the saved catalogue"));
+		AssertCatalogue("v1", "v2", "v5");
 	}
 
 	[Fact]
@@ -141,4 +173,14 @@
 		Assert.True(M.HasDisclaimerBeenAgreed);
 		Assert.Equal(1, Log.Split('\n').Count(l => l.Contains("All Player Prefs deleted")));
 	}
+
+	// The files listed on this platform, in order and numbered from 0, then the element counts of
+	// About, Credits, Legals and the 2D and 3D disclaimers, which no platform filters.
+	static void AssertCatalogue(params string[] ids)
+	{
+		Assert.Equal(ids, M.Files.Select(f => f.id));
+		Assert.Equal(Enumerable.Range(0, ids.Length), M.Files.Select(f => f.idx));
+		Assert.Equal(new[] { 3, 2, 1, 1, 1 }, new[] { M.About, M.Credits, M.Legals, M.Disclaimer, M.Disclaimer3D }.Select(l => l.Count));
+		Assert.Equal("Visit our site", M.About[1].Text);
+	}
 }
